A container element keeps its place in the HUD or popup even when it has no children. Its view stays visible, so its margin still leaves a gap where nothing is shown. The only remedy today is for calling code to reach into the built view and hide it by hand, then remember to show it again.

Let a container opt in to taking no room while it has no children. It should follow children being added, removed or cleared after the view is built, without a rebuild, and get its earlier visibility back. Elements that do not opt in must behave as they do now.

The model side has no notion of an empty container. `Margin` is a plain auto property, `RootView` is a plain auto property, and the child collection does nothing on insertion beyond setting `Parent`. Nothing in these places ever looks at how many children there are, so a panel with zero children is treated exactly like one with five. In WPF a visible element with a margin reserves that margin even when its content measures to nothing, so the result is a blank strip in the popup or HUD.

WPF already has the right state for this: `Visibility.Collapsed` removes an element from layout, margin included. What is missing is someone to decide when to set it. The model is the natural place, because it owns both the child collection and the reference to the view, and callers already work with `Children` rather than with panels. I add an opt-in property, `CollapseWhenEmpty`, that defaults to false.

The first alternative is to decide this once while the view is being built. That covers a container that starts empty and stays empty, but not one whose last child goes away later. The other obvious route is to have callers set `RequiresUpdate` and rebuild the view, which by that flag's own comment happens only on the next update pass. Rebuilding a whole view to flip one property is heavy, and it still needs the caller to remember. Reacting to the collection itself is smaller and cannot be forgotten.

So three events have to lead to the same check: the view being assigned, the option being changed, and the number of children changing. I put the decision in one private method, `UpdateCollapse`, and call it from each of them. `RootView` therefore needs a real setter, since a view assigned to an already empty container has to collapse straight away. The tree helper probably assigns `RootView` for every element it builds. That is worth checking, because a view never stored there would not be reached.

On the collection side, `InsertItem` gains a call after the base call, so the count already includes the new item. `SetItem` replaces one child with another and leaves the count unchanged, so it needs nothing. Removal and clearing have no overrides at present, so I add `RemoveItem` and `ClearItems`, each delegating to the base first and then asking the owner to check. Neither touches `Parent` on the departing child. That is a separate question, and changing it here would alter what callers can read afterwards.

A view may have a visibility of its own, chosen by the subclass that built it, for example `Hidden`. Blindly writing `Visible` when the first child arrives would lose that. I therefore remember the value found just before collapsing in a nullable field, `_visibilityBeforeCollapse`, and write it back later. The same field doubles as the record of whether the collapse is ours: null means the view has not been collapsed by this mechanism. When a different view is assigned the field is reset, because the remembered value belongs to the old one. Assigning the same view again returns early, otherwise a container that keeps its view would forget its earlier visibility and record `Collapsed` instead.

Take a container with a bottom margin of 10, the option on and no children. Under the present lines there is no option to switch on: assigning the view stores it, its visibility stays `Visible`, and the 10 units remain in the layout. Under the new lines the assignment calls `UpdateCollapse`, `collapse` is true, the field holds no value, so `Visible` is remembered and the view becomes `Collapsed`. Adding one child makes the count 1, `collapse` is false while the field has a value, and the view returns to `Visible` with the field back to null. Adding a second child finds both sides false and returns.

Now take the same container with the option left off. `collapse` is always false and the field is always null, so the method returns before it reads or writes the visibility of the view. That is the guarantee existing elements need, including the HUD view, which sets alignment and margin directly on its view. Turning the option off while the container is collapsed goes through the same method and restores the remembered value.

Emptiness is judged by the models in `Children`, not by the views in the panel. The container collapses as soon as the last model goes, even if the child view is only cleaned up on a later update pass, and it reappears when a model is added, slightly before that child's view is built. I think that is right, since the model is the source of truth. A child that is itself collapsed still counts as a child, so nested empty containers each need the option and an outer one does not collapse because of an inner one. An element that never has children would stay collapsed with the option on, hence the comment saying it is meant for containers.

One consequence deserves care. For an element that has opted in and has a view, changing `Children` can now write to a WPF object, so it has to happen on the thread that owns the view. Elements without the option never reach that write, so code that fills their models elsewhere is unaffected.

A test should use a small subclass with a `StackPanel` view, on an STA thread. It should pin down that an empty container collapses when the view is assigned, that adding a child restores it, and that both removing the last child and clearing collapse it again. It should also check that a view starting as `Hidden` returns to `Hidden`, that reassigning the same view while collapsed does not lose that value, that replacing the view collapses the new one, and that with the option off the visibility never moves.

@@ -12,12 +12,28 @@
     {
         private readonly ChildCollection _children;
 
+        private FrameworkElement _rootView;
+        private bool _collapseWhenEmpty;
+
+        // What the view had before it was collapsed for being empty; null while it is not collapsed so.
+        private Visibility? _visibilityBeforeCollapse;
+
         protected FrameworkElementLogical()
         {
             _children = new ChildCollection(this);
         }
 
-        public FrameworkElement RootView { get; set; }
+        public FrameworkElement RootView
+        {
+            get { return _rootView; }
+            set
+            {
+                if (ReferenceEquals(_rootView, value)) return;
+                _rootView = value;
+                _visibilityBeforeCollapse = null;
+                UpdateCollapse();
+            }
+        }
 
         public FrameworkElementLogical Parent { get; private set; }
 
@@ -36,6 +52,18 @@
         public VerticalAlignment VerticalAlignment { get; set; } = VerticalAlignment.Stretch;
 
         public Thickness Margin { get; set; }
+
+        // For containers: takes the view out of the layout, margin included, while Children is
+        // empty. Acts on a built view at once, RequiresUpdate is not needed.
+        public bool CollapseWhenEmpty
+        {
+            get { return _collapseWhenEmpty; }
+            set
+            {
+                _collapseWhenEmpty = value;
+                UpdateCollapse();
+            }
+        }
 
         public abstract FrameworkElement GetRootView();
 
@@ -74,7 +102,26 @@
             return view;
         }
 
-        // Keeps Parent of every child pointing at the element that holds it.
+        // Collapses the view or gives it back its own visibility, and leaves it alone otherwise.
+        private void UpdateCollapse()
+        {
+            var collapse = _collapseWhenEmpty && _children.Count == 0;
+            if (_rootView == null || collapse == _visibilityBeforeCollapse.HasValue) return;
+
+            if (collapse)
+            {
+                _visibilityBeforeCollapse = _rootView.Visibility;
+                _rootView.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                _rootView.Visibility = _visibilityBeforeCollapse.Value;
+                _visibilityBeforeCollapse = null;
+            }
+        }
+
+        // Keeps Parent of every child pointing at the element that holds it, and lets that
+        // element know when the number of its children changes.
         private class ChildCollection : Collection<FrameworkElementLogical>
         {
             private readonly FrameworkElementLogical _owner;
@@ -88,6 +135,7 @@
             {
                 item.Parent = _owner;
                 base.InsertItem(index, item);
+                _owner.UpdateCollapse();
             }
 
             protected override void SetItem(int index, FrameworkElementLogical item)
@@ -95,6 +143,18 @@
                 item.Parent = _owner;
                 base.SetItem(index, item);
             }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _owner.UpdateCollapse();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _owner.UpdateCollapse();
+            }
         }
     }
 }
